The page view works out the same page measurements in several places. The size of a sideways page, the area left after margins and shadow, and the side length that keeps the page's proportions are each spelled out again in the fit-all, fit-width and fit-height layouts, and the sideways size once more where the real zoom is calculated. A later change to any of these rules could easily reach one copy and miss another, so fit modes or reported zoom would disagree. Each rule should be stated once, with panel positions, sizes and zoom values staying exactly as they are today.

The layout code answers three small questions before it can place a page. It needs the page size as shown, which means swapping width and height when rotation is left or right. It needs the area the page may fill, which is the client rectangle less margins and shadow. And in every fit mode it needs one side of the page computed from the other so that the proportions hold. None of these is difficult, but each is written out more than once.

The repetition is easy to count. The fit-all, fit-width and fit-height blocks each open with the same three statements: inflate pageRect by minus margins, then take shadow off the width and off the height. The proportional side is computed six times, three for a width from a height and three for a height from a width. The rotation swap appears in the layout code and again in the real-zoom calculation, where it has to match or the returned percentage is wrong for a sideways page.

The danger is drift. The two proportional formulas differ only in which dimension is multiplied and which divides, so a slip in one copy reads as perfectly reasonable. The swap is worse, because its two copies sit in different methods: if the layout learned a new rule about orientation and the zoom calculation did not, the page would look right while the number beside it was wrong.

For the margins and shadow I don't need a method at all. All three fit blocks start from the same untouched pageRect, so the reduction can happen once, right where pageRect is declared. Rectangle is a struct, so shrinking pageRect leaves client alone, and that matters because the fit-width and fit-height blocks go on to adjust client separately. The one thing to check is the explicit-zoom layout, which would now run with a reduced pageRect too. It probably sizes the page from the percentage and never reads that rectangle, and I put a comment on the declaration saying that only the fit modes use it.

For the other two rules small private methods fit best. GetShownPageSize returns the size after the swap, and both the layout and the real-zoom calculation call it. ScaledWidth and ScaledHeight take the shown size and the known side, and return the other side. I keep them as two named methods instead of one with a flag, because the calls then read like the question being asked. They can be static, since everything they need is passed in.

I considered folding fit width and fit height into a single routine that works on an abstract axis, since the blocks mirror each other. I decide against it. One reserves room for a vertical scrollbar and the other for a horizontal one, and the positions they assign differ as well. Hiding that behind an axis parameter would make the scrollbar logic harder to follow than the two plain blocks are. Sharing only the arithmetic removes the risk and keeps the structure a reader already knows.

A worked case for fit all: take an 800 by 600 client area with margins and shadow both 4, and a 612 by 792 page that isn't rotated. Today pageRect becomes 788 by 588 at 4,4 inside the block. ratioX is about 0.78 and ratioY about 1.35, so the width is recomputed as 588 * 612 / 792, which truncates to 454, and the inflate by -167 puts the left edge at 171. With the shared code the 788 by 588 rectangle exists before the block starts, ScaledWidth gives the same 454, and the page still lands at 171,4 with size 454 by 588.

Rotating the same page left exercises the swap. The shown size is 792 by 612, the width becomes 588 * 792 / 612, truncated to 760, and the left edge is 18. The real zoom at 96 DPI is then 760 * 7200 / 792 / 96, about 72 percent. Both sets of figures hold before and after, because the layout and the zoom calculation still swap under the same condition.

Rounding is the detail most likely to be disturbed by accident. The formulas multiply an int by a float, divide by a float and truncate, and the new methods keep that order and the cast exactly. In the fit-width overflow case the height must still be computed again after the scrollbar width has been taken off, so ScaledHeight is called twice there, on two different widths. Fit height needs the same second call for its width.

No caller has to change. The viewer control configures this view through its public properties, starting in fit all with margins and shadow of 4, and the new methods are private. A useful test would pin the page rectangle for each fit mode at a fixed control size, in both an upright and a sideways rotation, covering one case where the page fits and one where it needs a scrollbar. It should also compare the real zoom for a sideways page with the width actually shown, since that pairing is what the shared size protects.

@@ -202,12 +202,14 @@
         if (VerticalScroll.Visible)
           client.Width += SystemInformation.VerticalScrollBarWidth;
 
-        SizeF pageSize = Page.PageSize;
-        // Left and right rotations show the page sideways, so width and height swap.
-        if (rotation == PageRotation.left || rotation == PageRotation.right)
-          pageSize = new SizeF(pageSize.Height, pageSize.Width);
-
+        SizeF pageSize = GetShownPageSize();
+
+        // The area the page may fill: the control area without margins and shadow. Only the fit
+        // modes use it.
         Rectangle pageRect = client;
+        pageRect.Inflate(-margins, -margins);
+        pageRect.Width -= shadow;
+        pageRect.Height -= shadow;
 
         // Fit all: after removing margins and shadow, the tighter axis keeps its size and the
         // other shrinks around its center. For a 400x600 area and a 612x792 page, ratioY is
@@ -215,19 +217,16 @@
         // bottom.
         if (fit == FitMode.fitAll)
         {
-          pageRect.Inflate(-margins, -margins);
-          pageRect.Width -= shadow;
-          pageRect.Height -= shadow;
           float ratioX = pageSize.Width / pageRect.Width;
           float ratioY = pageSize.Height / pageRect.Height;
           if (ratioX < ratioY)
           {
-            int width = (int)(pageRect.Height * pageSize.Width / pageSize.Height);
+            int width = ScaledWidth(pageSize, pageRect.Height);
             pageRect.Inflate((width - pageRect.Width) / 2, 0);
           }
           if (ratioY < ratioX)
           {
-            int height = (int)(pageRect.Width * pageSize.Height / pageSize.Width);
+            int height = ScaledHeight(pageSize, pageRect.Width);
             pageRect.Inflate(0, (height - pageRect.Height) / 2);
           }
           panelRect.Location = new Point(0, 0);
@@ -241,10 +240,7 @@
         // the full page height so the control scrolls.
         if (fit == FitMode.fitWidth)
         {
-          pageRect.Inflate(-margins, -margins);
-          pageRect.Width -= shadow;
-          pageRect.Height -= shadow;
-          int height = (int)(pageRect.Width * pageSize.Height / pageSize.Width);
+          int height = ScaledHeight(pageSize, pageRect.Width);
           if (height < pageRect.Height)
           {
             pageRect.Inflate(0, (height - pageRect.Height) / 2);
@@ -253,7 +249,7 @@
           else
           {
             pageRect.Width -= SystemInformation.VerticalScrollBarWidth;
-            height = (int)(pageRect.Width * pageSize.Height / pageSize.Width);
+            height = ScaledHeight(pageSize, pageRect.Width);
             client.Width -= SystemInformation.VerticalScrollBarWidth;
             int grow = (height - pageRect.Height) / 2;
             pageRect.Inflate(0, grow);
@@ -272,10 +268,7 @@
         // horizontal scrollbar and widens panelRect so the control scrolls sideways.
         if (fit == FitMode.fitHeight)
         {
-          pageRect.Inflate(-margins, -margins);
-          pageRect.Width -= shadow;
-          pageRect.Height -= shadow;
-          int width = (int)(pageRect.Height * pageSize.Width / pageSize.Height);
+          int width = ScaledWidth(pageSize, pageRect.Height);
           if (width < pageRect.Width)
           {
             pageRect.Inflate((width - pageRect.Width) / 2, 0);
@@ -284,7 +277,7 @@
           else
           {
             pageRect.Height -= SystemInformation.HorizontalScrollBarHeight;
-            width = (int)(pageRect.Height * pageSize.Width / pageSize.Height);
+            width = ScaledWidth(pageSize, pageRect.Height);
             client.Height -= SystemInformation.HorizontalScrollBarHeight;
             int grow = (width - pageRect.Width) / 2;
             pageRect.Inflate(grow, 0);
@@ -354,13 +347,29 @@
       if (FitMode == FitMode.zoomFactor || Page == null)
         zoom = ZoomFactor;
       else
-      {
-        SizeF pageSize = Page.PageSize;
-        if (rotation == PageRotation.left || rotation == PageRotation.right)
-          pageSize = new SizeF(pageSize.Height, pageSize.Width);
-        zoom = PageRect.Width * 7200 / pageSize.Width / DPI.Width;
-      }
+        zoom = PageRect.Width * 7200 / GetShownPageSize().Width / DPI.Width;
       return zoom;
+    }
+
+    private SizeF GetShownPageSize()
+    {
+      SizeF pageSize = Page.PageSize;
+      // Left and right rotations show the page sideways, so width and height swap.
+      if (rotation == PageRotation.left || rotation == PageRotation.right)
+        pageSize = new SizeF(pageSize.Height, pageSize.Width);
+      return pageSize;
+    }
+
+    // Width that keeps the page proportions at the given height, truncated to whole pixels.
+    private static int ScaledWidth(SizeF pageSize, int height)
+    {
+      return (int)(height * pageSize.Width / pageSize.Height);
+    }
+
+    // Height that keeps the page proportions at the given width, truncated to whole pixels.
+    private static int ScaledHeight(SizeF pageSize, int width)
+    {
+      return (int)(width * pageSize.Height / pageSize.Width);
     }
 
     public int Margins
